The helpers that fill combo boxes from model lists are six near-identical copies of one loop: clear the box, add each item, select the one whose Id matches, and for batteries skip inactive ones. Every new model list that a form needs means pasting another copy into the base form, and the copies can drift apart. Derived forms should be able to fill a box from any model list with the same add, preselect and filter rules, without the base form changing. Every existing call must keep exactly its present selection and filtering results.

Today the base form carries one LoadComboBox overload per model type: DamageAssessmentType, BatteryBrand, BatteryType, RCModelType, and two for Battery. Apart from the element type and the parameter name, the non-Battery ones share the same body. They clear the box, add each item, keep the index that Items.Add returns, and set SelectedIndex to it when a positive Id equals item.Id. The Battery variants add one more rule: an item is only added when item.Active is true or displayInactive is true.

The weakness is structural. None of these bodies knows anything about its type except that it has an Id, and for Battery an Active flag. A form that wants a box of some other model has two choices. It can add a seventh copy to the base form, or it can write its own loop that may handle the corner cases differently. The Battery Id overload already behaves slightly differently from the others, because its index starts at -1 and is assigned only when the item is added. That difference sits in one copy only, so it is easy to lose when copying.

I want one generic routine that holds the rules once, takes the Id and the optional include test as delegates, and is protected so derived forms such as CycleForm and CycleTypeForm can call it for any list. The existing overloads then become one-line forwards into it. Their signatures, defaults and names stay exactly as they are. Forms probably call them all over the place, and the test driver that calls LoadDefaults probably drives forms that use them.

The routine needs to express the most general of the current behaviours, which is the Battery Id overload's. It starts with i at -1, adds the item only if the include test passes, and then, independent of whether it was added, sets SelectedIndex to i when the Id matches. For the non-Battery overloads I pass no include test. A null test means every item is added, so i is always the real index and the result is identical to today's unconditional Add. I prefer this to giving the generic routine a bool displayInactive parameter. Active is a Battery concept that the other types probably don't have, so a delegate keeps the routine type-agnostic.

The Id check keeps its short-circuit: selectedId > 0 is tested before the Id delegate is invoked. That has a useful side effect for the selectFirstItem Battery overload. It forwards with selectedId -1, so the Id delegate is never called and no selection happens inside the loop. Afterwards it applies its own rule, setting index 0 when selectFirstItem is true and the box is non-empty. That tail stays in the overload because it is specific to that entry point.

Walking one Battery example through the present code: the list is battery Id 3 (active) followed by Id 5 (inactive), with batteryId 5 and displayInactive false. Id 3 is added at index 0 and does not match. Id 5 is skipped, so i stays -1, and because 5 equals batteryId, SelectedIndex is set to -1. The box ends with one item and nothing selected. The new routine receives include as item.Active || displayInactive and selectedId 5. It adds Id 3 at 0, skips Id 5 with i at -1, matches, and sets SelectedIndex to -1. The outcome is the same.

A plain example: a BatteryBrand list with Ids 2 then 4 and batteryBrandId 4. Today index 0 holds brand 2 and index 1 holds brand 4, which matches, so SelectedIndex becomes 1. The forward passes item => item.Id and 4 with no include test, both items are added, and SelectedIndex becomes 1 again. With the default -1, the condition selectedId > 0 fails for every item in both versions, and the box stays unselected after Clear.

Ordering subtleties also carry over. Selection happens inside the loop, so when several items share the requested Id, the last one wins, as the comment above the RCModelType overload says. With a Battery include test, a later excluded duplicate resets the selection to -1 even if an earlier included one was selected. That is odd, but it is what the current Battery overload does, and I keep it rather than quietly change which item a form shows.

Overload resolution needs care because I am adding a new member named LoadComboBox alongside the existing ones. The generic signature takes the ComboBox, a List<T>, a Func<T, int>, an int selectedId defaulting to -1, and a Func<T, bool> include defaulting to null. An existing call with an int or bool third argument, or with only two arguments, cannot bind to it: an int or bool is not convertible to a delegate, and the delegate parameter has no default. So every current call still resolves to the overload it resolves to today.

Inside the forwards, the call has a lambda in third position. None of the non-generic overloads accepts a delegate there, so only the generic one applies. T is inferred from the List argument before the lambda is bound, so item.Id and item.Active type-check against the concrete model type.

I keep the name LoadComboBox rather than inventing a distinct one. A derived form then reads uniformly, and the existing comment about which argument picks which Battery overload stays true. A bool or int third argument still picks the same Battery overloads, and only a delegate reaches the generic routine. Func lives in System, so that namespace has to be imported. The file currently imports only System.Collections.Generic and friends.

The doc comment that sits above the DamageAssessmentType overload describes the Items.Add index and the rule that Ids of 0 or less select nothing. Those are now facts about the shared routine, so the comment moves there. The inline comment in the Battery Id overload about i staying -1 moves there too and is reworded to be about the include test in general. The comments above the selectFirstItem overload and the RCModelType overload remain accurate as written, so they stay.

A test should pin down the equivalences rather than the new shape. For each type it should check that a positive matching Id selects the right index, that -1 leaves SelectedIndex at -1, and that the last duplicate wins. For Battery it should check that an excluded match leaves nothing selected, that displayInactive true keeps inactive items, and that selectFirstItem selects index 0 only when something was added. A further case should call the generic routine directly with an include test that rejects everything. It should see an empty box and SelectedIndex -1 when the requested Id appears in the list.

LoadDefaults and the static default fields are untouched. The only visible difference to callers is the extra protected overload that derived forms may now use.

@@ -5,6 +5,7 @@
  * from Setting rows. Each LoadComboBox overload clears the box, adds the items in list order and
  * can preselect one by Id. The Battery overloads can also leave out inactive items.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
@@ -65,45 +66,41 @@
         }
 
         /// <summary>
-        /// Items.Add returns the new item's index, which is used to select the match. An Id of 0 or
-        /// less, including the default -1, selects nothing, so the box stays unselected after
-        /// Clear.
+        /// Fills a combo box from any model list, so derived forms need no copy of this loop.
+        /// getId reads an item's Id; include, when given, decides whether an item is added, and
+        /// a null include adds every item. Items.Add returns the new item's index, which is used
+        /// to select the match. An Id of 0 or less, including the default -1, selects nothing,
+        /// so the box stays unselected after Clear. The last item whose Id matches wins.
         /// </summary>
-        protected void LoadComboBox(ComboBox cb, List<DamageAssessmentType> items, int damageAssessmentTypeId = -1)
+        protected void LoadComboBox<T>(ComboBox cb, List<T> items, Func<T, int> getId, int selectedId = -1, Func<T, bool> include = null)
         {
             cb.Items.Clear();
-            foreach (DamageAssessmentType item in items)
+            foreach (T item in items)
             {
-                int i = cb.Items.Add(item);
-                if (damageAssessmentTypeId > 0 && damageAssessmentTypeId == item.Id)
+                int i = -1;
+                if (include == null || include(item))
+                {
+                    i = cb.Items.Add(item);
+                }
+                // i stays -1 when the matching item was left out by include, so SelectedIndex
+                // is set to -1 and nothing is selected.
+                if (selectedId > 0 && selectedId == getId(item))
                 {
                     cb.SelectedIndex = i;
                 }
             }
         }
+        protected void LoadComboBox(ComboBox cb, List<DamageAssessmentType> items, int damageAssessmentTypeId = -1)
+        {
+            LoadComboBox(cb, items, item => item.Id, damageAssessmentTypeId);
+        }
         protected void LoadComboBox(ComboBox cb, List<BatteryBrand> items, int batteryBrandId = -1)
         {
-            cb.Items.Clear();
-            foreach (BatteryBrand item in items)
-            {
-                int i = cb.Items.Add(item);
-                if (batteryBrandId > 0 && batteryBrandId == item.Id)
-                {
-                    cb.SelectedIndex = i;
-                }
-            }
+            LoadComboBox(cb, items, item => item.Id, batteryBrandId);
         }
         protected void LoadComboBox(ComboBox cb, List<BatteryType> items, int batteryTypeId = -1)
         {
-            cb.Items.Clear();
-            foreach (BatteryType item in items)
-            {
-                int i = cb.Items.Add(item);
-                if (batteryTypeId > 0 && batteryTypeId == item.Id)
-                {
-                    cb.SelectedIndex = i;
-                }
-            }
+            LoadComboBox(cb, items, item => item.Id, batteryTypeId);
         }
         /// <summary>
         /// A bool third argument picks this overload; an int third argument, or none at all, picks
@@ -112,34 +109,14 @@
         /// </summary>
         protected void LoadComboBox(ComboBox cb, List<Battery> items, bool selectFirstItem, bool displayInactive = true)
         {
-            cb.Items.Clear();
-            foreach (Battery item in items)
-            {
-                if (item.Active || displayInactive)
-                {
-                    cb.Items.Add(item);
-                }
-            }
+            LoadComboBox(cb, items, item => item.Id, -1, item => item.Active || displayInactive);
 
             if (selectFirstItem && cb.Items.Count > 0) { cb.SelectedIndex = 0; }
         }
         protected void LoadComboBox(ComboBox cb, List<Battery> items, int batteryId = -1, bool displayInactive = true)
         {
-            cb.Items.Clear();
-            foreach (Battery item in items)
-            {
-                int i = -1;
-                if (item.Active || displayInactive)
-                {
-                    i = cb.Items.Add(item);
-                }
-                // i stays -1 when the matching battery was left out as inactive, so SelectedIndex
-                // is set to -1 and nothing is selected.
-                if (batteryId > 0 && batteryId == item.Id)
-                {
-                    cb.SelectedIndex = i;
-                }
-            }
+            // A matching battery left out as inactive leaves nothing selected.
+            LoadComboBox(cb, items, item => item.Id, batteryId, item => item.Active || displayInactive);
         }
         /// <summary>
         /// Preselection works as in the other Id-based overloads: the item whose Id equals a
@@ -147,15 +124,7 @@
         /// </summary>
         protected void LoadComboBox(ComboBox cb, List<RCModelType> items, int modelTypeId = -1)
         {
-            cb.Items.Clear();
-            foreach (RCModelType item in items)
-            {
-                int i = cb.Items.Add(item);
-                if (modelTypeId > 0 && modelTypeId == item.Id)
-                {
-                    cb.SelectedIndex = i;
-                }
-            }
+            LoadComboBox(cb, items, item => item.Id, modelTypeId);
         }
         #endregion
     }
